An out-of-park audit notification with a missing shipment or actual net weight still reports ErrorMultiple and WeightError as 0. That looks the same as a perfect weight match. Consumers need a reliable way to tell whether both weights are present, so the error figures can be trusted.

The notification carries ShipmentNetWeight and ActualNetWeight as nullable decimals. ErrorMultiple and WeightError are plain decimals. The summary on AuditId already admits the consequence: the two error figures read 0 when not filled, even if a weight is missing. Anyone handling the message has to know this and check both nullable weights every time. A consumer that only looks at WeightError will treat a record with no actual weighing as within tolerance.

One fix the fields themselves suggest is to make ErrorMultiple and WeightError nullable. That would change the shape of a message that producers and consumers probably already exchange, and it would break any code that reads them as plain decimals. I prefer to leave the existing fields as they are. Instead I add a read-only boolean derived only from the two nullable weights. It has no setter, so deserialisation has nothing to fill. The value always follows the weights the message actually carries. It is probably also written out when the object is serialised, which only adds a field and removes none. I use a classic getter body rather than an expression-bodied member to match the plain property style of the class. I also update the AuditId summary so it points to the new indicator instead of only stating the pitfall.

Take ShipmentNetWeight 10 with ActualNetWeight null and ErrorMultiple left at 0. Today that record is indistinguishable from a clean match. With the new property, HasBothWeights is false. Take both weights at 10: HasBothWeights is true, and a WeightError of 0 really means agreement.

Edge cases: both weights null gives false, and either one null gives false. A weight of 0 that is present still counts as present, because the check is HasValue and not a comparison with zero. A test should cover all four combinations of present and absent weights. It should also confirm that a present zero weight yields true. No other member changes, and existing callers keep compiling and reading the same values.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// ShipmentNetWeight and ActualNetWeight are nullable, but ErrorMultiple and WeightError
-        /// are plain decimals, so they read 0 when not filled even if a weight is missing. Each
+        /// are plain decimals, so they read 0 when not filled even if a weight is missing; check
+        /// HasBothWeights before trusting those two figures. Each
         /// approval level has its own nullable date, so a level not yet reached leaves its date
         /// null. CreatedDate and UpdatedDate always hold a value, DateTime.MinValue when unset.
         /// </summary>
@@ -82,6 +83,15 @@
         /// </summary>
         public decimal WeightError { get; set; }
         /// <summary>
+        /// 是否同时具有发货单重量和实际净重
+        /// When false, ErrorMultiple and WeightError hold 0 because a weight is missing,
+        /// not because the weights agree.
+        /// </summary>
+        public bool HasBothWeights
+        {
+            get { return ShipmentNetWeight.HasValue && ActualNetWeight.HasValue; }
+        }
+        /// <summary>
         /// 一级审批人
         /// </summary>
         public string FirstInstanceBy { get; set; }
